Every update aimed at a registered log type goes straight into its record, and nothing can hold a record still for a while. Once a round is over, late hits and skill counts keep moving numbers that are about to be read for a report. Let callers pause recording for one log type, or for all of them, resume it later, and ask whether a type is paused. While a type is paused, its field updates and field resets are dropped, but reading and clearing still work. Tearing the logs down forgets every pause. Callers that never pause must notice no difference.

The three _LogEvent overloads are where every update ends up. Each one checks that dictAllLogObj exists, looks up the log object and then calls a method on it according to the SafeLogEvent value. Between the call and the record there is nothing that asks whether this is a good moment to record. SetFieldNameNull is the other way a single field changes, and it opens with the same dictionary check and no question about timing.

That matters most for the round record. Combat code feeds log type 2 from many points: attack maxima and minima, damage counts, boss times, skill button clicks. Those calls fire whenever a hit lands, so they probably continue for a short while after a round is decided. If a report reads several fields one after another, they can come from slightly different moments, and a count may no longer agree with the maximum beside it.

The callers could guard themselves, but that means a condition in front of every AddEvent, SetEvent, SetMaxVal and SetMinVal in the combat and skill code, and one forgotten call spoils the result. The decision belongs in this class, since everything already passes through it and the log type byte is at hand.

Another route is to take the log object out of dictAllLogObj for the duration. The lookup in the overloads would then drop the updates with no further work, but readers look the type up in the same dictionary, so the values being protected would be unreachable exactly when they are wanted. Pausing has to be separate from being registered.

So I keep a small set of paused type keys next to the dictionary, pausedLogTypes, and test it at the top of the four methods that change one field. A HashSet of bytes comes from System.Collections.Generic, the namespace that already supplies the Dictionary, so no new import is needed. For callers that never pause, the cost is one lookup in an empty set per update.

I also consider keeping the held updates and replaying them on resume. I decide against it. The purpose is to leave out what happens while the record is held, and replaying would put late hits back into it. A queue would also have to remember the value type and operation of each call and could grow without limit if nobody resumes. The string overload already states that updates it cannot deliver are dropped and not kept for later, so dropping fits what is there; I only reword that comment so it covers paused types as well.

Take "int|PlayerDpsCount" on type 2, with the round decided and one more hit arriving as AddEvent(2, "int|PlayerDpsCount", 1). Under the present lines the int overload finds the log object and calls its AddEvent with 1, so a count of 40 becomes 41. With type 2 paused, the new check returns before the lookup and the count stays at 40. After resuming, the next such call takes the old path and the count goes to 41. If type 3 is not paused, "int|Skill11Use" keeps counting throughout.

The order of the checks needs care. The pause test comes before the test for a null dictionary, and that is only harmless if the set is empty whenever the dictionary is null. It is: a type can be added only after the dictionary has been found to exist, and Destroy empties the set together with the dictionary. So SetEvent(11, "int|BuyerRoleJobID", 1) before Init still falls through to the same error message and return as today.

Emptying the set in Destroy also matters for its own sake. Init builds a new registry after a Destroy, and a pause left over from the previous one would silently swallow updates to fresh log objects. Nobody looking at the new session would know why its record stays empty.

Field resets are a judgement call. SetFieldNameNull changes a single field, so letting it through would allow a paused record to lose a value halfway through a report. I hold it back along with the updates. Clearing is different: ClearLogEvent is a deliberate decision about a whole record, and the shop code, for one, clears types 9 and 11 on purpose. It keeps working during a pause and does not end the pause, and I say so in its summary so nobody expects a clear to restart recording.

For the public surface I follow the pattern that ClearLogEvent sets by taking a log type and returning a bool. PauseLogEvent and ResumeLogEvent each come in a form for one type and a form for all registered types. They return false with the usual error if Init has not run, and the single-type forms return false quietly for an unregistered type. Refusing unregistered types also keeps the set free of keys that mean nothing. IsLogPaused answers the remaining question and likewise logs the error before Init.

Pauses do not nest. Pausing type 2 twice and resuming it once leaves it recording, because a set holds each key only once. Counting would suit several independent owners of one pause, but a missed resume would then stop a record for good, and I see no need for that yet. Pausing a paused type and resuming a running one both return true, since the requested state holds afterwards. Resuming a single type after pausing all of them restarts only that one.

A test should pin down that with a type paused, the string, int and long forms of AddEvent and SetEvent leave the field as it was, as do the int forms of SetMaxVal and SetMinVal and a call to SetFieldNameNull, while reads still return the held value. It should then check that updates count again after resuming, that a second type is unaffected, that a clear during a pause empties the record without ending the pause, and that Destroy followed by Init leaves nothing paused.

Existing callers need no change. No signature they use is altered, and until somebody pauses a type the new checks never return early. The comment at the head of the class gains a description of pausing, because it explains what Destroy leaves behind and that now includes the pauses. Choosing where a round actually pauses and resumes its record is a separate step for the scene code.

@@ -3,8 +3,10 @@
  * SafeLogType byte. Init must run first: it fills the dictionary from SafeLogRegister.RegisterAll,
  * and until then every accessor logs an error and returns an empty, zero or false result. Public
  * Set, Add, SetMax and SetMin calls go through the private _LogEvent overloads, which look up the
- * log object and pick its method by the SafeLogEvent value. Destroy tears each log object down and
- * nulls the dictionary, so Init must be called again before further use.
+ * log object and pick its method by the SafeLogEvent value. A log type can be paused: until it is
+ * resumed, updates to its fields are dropped, while reading and clearing work as usual. Destroy
+ * tears each log object down, forgets every pause and nulls the dictionary, so Init must be called
+ * again before further use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private static Dictionary<byte, SafeLogBase> dictAllLogObj = null;
 
     /// <summary>
+    /// The log types whose recording is paused. Only registered types get in, and Destroy empties
+    /// it, so it never holds anything while dictAllLogObj is null.
+    /// </summary>
+    private static readonly HashSet<byte> pausedLogTypes = new HashSet<byte>();
+
+    /// <summary>
     /// 初始化，注册所有日志对象
     /// </summary>
     public static void Init() {
@@ -144,7 +152,14 @@
         return logBase.GetLongEvent(fieldName);
     }
 
+    /// <summary>
+    /// Resets a single field. This changes the record, so it is dropped while the type is paused.
+    /// </summary>
     public static void SetFieldNameNull(byte logType, string fieldName) {
+        if (pausedLogTypes.Contains(logType)) {
+            return;
+        }
+
         if (dictAllLogObj == null) {
             UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
             return;
@@ -181,6 +196,7 @@
 
     /// <summary>
     /// 清除日志
+    /// A paused log is cleared too, and it stays paused afterwards.
     /// </summary>
     public static bool ClearLogEvent(byte logType) {
         if (dictAllLogObj == null) {
@@ -235,7 +251,97 @@
         // builds a new registry, and a second Destroy in a row logs that error too.
         dictAllLogObj.Clear();
         dictAllLogObj = null;
-    }
+        // A pause must not outlive the log objects it was meant for.
+        pausedLogTypes.Clear();
+    }
+
+    #region --暂停与恢复记录
+
+    /// <summary>
+    /// Holds the record of one log type still: updates to its fields are dropped, not kept for
+    /// later, until ResumeLogEvent is called. Pauses do not nest, so one resume is enough.
+    /// </summary>
+    /// <returns>False if Init has not run or the type is not registered.</returns>
+    /// <param name="logType">Log type.</param>
+    public static bool PauseLogEvent(byte logType) {
+        if (dictAllLogObj == null) {
+            UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
+            return false;
+        }
+
+        if (!dictAllLogObj.ContainsKey(logType)) {
+            return false;
+        }
+
+        pausedLogTypes.Add(logType);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses every registered log type.
+    /// </summary>
+    /// <returns>False if Init has not run.</returns>
+    public static bool PauseLogEvent() {
+        if (dictAllLogObj == null) {
+            UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
+            return false;
+        }
+
+        var ita = dictAllLogObj.GetEnumerator();
+        while (ita.MoveNext()) {
+            pausedLogTypes.Add(ita.Current.Key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets one log type record again. Resuming a type that is not paused changes nothing.
+    /// </summary>
+    /// <returns>False if Init has not run or the type is not registered.</returns>
+    /// <param name="logType">Log type.</param>
+    public static bool ResumeLogEvent(byte logType) {
+        if (dictAllLogObj == null) {
+            UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
+            return false;
+        }
+
+        if (!dictAllLogObj.ContainsKey(logType)) {
+            return false;
+        }
+
+        pausedLogTypes.Remove(logType);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets every log type record again, however it was paused.
+    /// </summary>
+    /// <returns>False if Init has not run.</returns>
+    public static bool ResumeLogEvent() {
+        if (dictAllLogObj == null) {
+            UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
+            return false;
+        }
+
+        pausedLogTypes.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether updates to this log type are being dropped because of a pause.
+    /// </summary>
+    /// <param name="logType">Log type.</param>
+    public static bool IsLogPaused(byte logType) {
+        if (dictAllLogObj == null) {
+            UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
+            return false;
+        }
+
+        return pausedLogTypes.Contains(logType);
+    }
+
+    #endregion
 
     #region --常用的日志管理
 
@@ -247,8 +353,12 @@
     /// <param name="value">Value.</param>
     /// <param name="events">Events.</param>
     private static void _LogEvent(byte logType, string fieldName, string value, SafeLogEvent events) {
-        // Both guards return before the events dispatch, so an update made before Init or aimed at
-        // an unregistered type is dropped, not kept for later.
+        // Every guard returns before the events dispatch, so an update made before Init or aimed at
+        // a paused or unregistered type is dropped, not kept for later.
+        if (pausedLogTypes.Contains(logType)) {
+            return;
+        }
+
         if (dictAllLogObj == null) {
             UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
             return;
@@ -273,6 +383,10 @@
     /// SetMaxVal(type, "score", 50) arrives here with SetMax and calls SetMaxEvent("score", 50).
     /// </summary>
     private static void _LogEvent(byte logType, string fieldName, int value, SafeLogEvent events) {
+        if (pausedLogTypes.Contains(logType)) {
+            return;
+        }
+
         if (dictAllLogObj == null) {
             UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
             return;
@@ -295,6 +409,10 @@
     }
 
     private static void _LogEvent(byte logType, string fieldName, long value, SafeLogEvent events) {
+        if (pausedLogTypes.Contains(logType)) {
+            return;
+        }
+
         if (dictAllLogObj == null) {
             UnityEngine.Debug.LogError("未初始化，请调用SafeTool.Init ();");
             return;
